Asking for a run of flex with an explanation gives back whatever curve fits, however tight, so callers cannot say what their track can bend to. Let them optionally state a minimum radius and get a worded refusal when the run is tighter. Calls that state none must behave as before.

Explain takes two positions and two headings, and ExplainPorts turns a pair of ports into the same question. Neither has anywhere to put a limit on the curve. Once the segments are merged into a path, the code goes straight on to compose its words, so a run far too tight to lay comes back as fitted. A caller who cares has to inspect the path afterwards and invent a refusal of its own, although this type already carries an Explanation for that purpose.

I add a trailing minimumRadiusMm parameter to both methods, defaulting to zero, and compare it with the merged path's MinimumRadiusMm. Checking the whole path is simpler than checking each piece, and the refusal can give both figures. A trailing default keeps existing source calls valid: EndJoin passes two ports and Regularise passes four arguments, and both still mean no limit. Between and BetweenPorts return only a path and have no way to say why one was turned down, so I leave them alone.

Take an end at (100, 100) heading a quarter turn left, from the origin at heading zero. The natural fit is a quarter circle of 100 mm radius. Today that is returned as fitted, and it still is with no limit or with a limit of 50. With a limit of 300, Path is null and the explanation reads "That run would bend to a radius of 100.0 mm, tighter than the 300.0 mm allowed. Move the ends further apart, or turn one of them."

A straight has no bend to judge, so it passes whatever the limit; I test IsStraight first rather than rely on what its radius reports. A limit equal to the radius must also pass, and the arithmetic may land a hair under, so I allow a millionth of a millimetre. Figures are given to one decimal, so a very near miss may still print as two equal numbers, which I accept. Tests should pin the quarter turn below, at and above its radius, a straight under a large limit, and ExplainPorts handing the limit on.

@@ -70,19 +70,22 @@
     }
 
     /// <inheritdoc cref="Between" />
-    public static FlexFitResult ExplainPorts(PortPose from, PortPose to)
+    /// <param name="minimumRadiusMm">The tightest radius allowed; zero allows any.</param>
+    public static FlexFitResult ExplainPorts(PortPose from, PortPose to,
+        double minimumRadiusMm = 0)
     {
         return Explain(from.Position, from.OutwardHeadingRadians,
-            to.Position, to.OutwardHeadingRadians + System.Math.PI);
+            to.Position, to.OutwardHeadingRadians + System.Math.PI, minimumRadiusMm);
     }
 
     /// <param name="headingFrom">The heading at <paramref name="from"/>, radians.</param>
     /// <param name="headingTo">The heading at <paramref name="to"/>, radians.</param>
+    /// <param name="minimumRadiusMm">The tightest radius allowed; zero allows any.</param>
     /// <returns>
     /// The run that arrives where asked, or why none is the one that should.
     /// </returns>
     public static FlexFitResult Explain(Point2 from, double headingFrom, Point2 to,
-        double headingTo)
+        double headingTo, double minimumRadiusMm = 0)
     {
         Point2 delta = new(to.X - from.X, to.Y - from.Y);
         double span = System.Math.Sqrt((delta.X * delta.X) + (delta.Y * delta.Y));
@@ -124,6 +127,18 @@
         }
 
         FlexPath path = Merge(segments);
+
+        // A run exactly at the limit is allowed, whatever the rounding made of it.
+        const double RoundingMm = 1e-6;
+        if (!path.IsStraight && path.MinimumRadiusMm < minimumRadiusMm - RoundingMm)
+        {
+            return new FlexFitResult(null, string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"That run would bend to a radius of {path.MinimumRadiusMm:0.0} mm, "
+                + $"tighter than the {minimumRadiusMm:0.0} mm allowed. "
+                + $"Move the ends further apart, or turn one of them."));
+        }
+
         string words = path.IsStraight
             ? string.Create(
                 System.Globalization.CultureInfo.InvariantCulture,
